When the configured executable path uses a drive letter the service cannot see, the environment report only gives generic advice to switch to a UNC path of the form \\server\share\... . The administrator then has to find out which share the drive stands for, often from a different account.

If a Windows user on the server has that letter mapped, the report should say so and give the full UNC path to use. If users map the letter to different shares, it should offer each one. When no mapping can be found, today's wording must stay exactly as it is.

The drive issue describes its cause well and its remedy poorly. It says that drives mapped by a logged-on user are per-session and never visible to a Windows Service, then asks the administrator to point the setting at a UNC path, shown only as the pattern \\server\share\... . The one thing the reader needs, the actual share, is left for them to find.

That information is usually on the same machine. Windows stores a drive that is reconnected at sign-in under the user's registry hive, in the Network key, with one subkey per letter and a RemotePath value that holds the share. Hives of loaded profiles appear under HKEY_USERS, so a service with sufficient rights can read a mapping it cannot use itself. LocalSystem normally has those rights, and it is the account where this problem is most likely to turn up.

Take an executable path of Z:\Client\client.exe, with a signed-in user who has Z: mapped to \\server\apps. Under the present lines DriveNotVisible leads to the fixed advice, and neither the server nor the share appears in it. Under the new lines the lookup splits the path into the letter Z and the remainder Client\client.exe, reads \\server\apps for Z, and the remedy names '\\server\apps\Client\client.exe'.

The lookup belongs between the file checks and BuildIssues. It needs DriveNotVisible, so it cannot run before InspectExecutable, and its result has to exist before the issues are worded. The comment at the top says BuildIssues only reads flags already set. I want to keep the spirit of that, so the registry work goes in FindSharePaths and BuildIssues just receives the paths. Both comments that describe the order need to mention the extra step.

Reading the registry from within BuildIssues would be shorter, but I decide against it. The method is internal and takes a plain report, which makes it easy to drive from a test. If it consulted the registry, the wording for a report with DriveNotVisible set would depend on which drives the developer running the test happens to have mapped. A list passed in keeps the result a function of its arguments.

Storing the paths on the report is the other obvious route. LegacyApiEnvironmentDto probably lives with the other models and may be serialised for a client, so a new property there would widen a contract for something only the issue text needs. I therefore add a second BuildIssues overload that takes the list, and let the existing one-argument method call it with an empty array. Anything that calls the old form keeps the old wording.

The mapping has to come from HKEY_USERS rather than from the current user's hive. The current user here is the service account, and the mapping that matters nearly always belongs to somebody else. Walking every loaded hive also covers the service account's own entry if it has one. The subkeys whose names end in _Classes simply have no Network key, so they drop out without a special rule.

Each hive gets its own try block. A standard service account is typically refused access to another user's hive, and that refusal must not stop the search in the next one. The outer block covers resolving the path and listing the hives. In both cases a failure means there is less to suggest, never that the inspection fails, which suits a diagnostic whose purpose is to explain other failures.

Two users can map the same letter to different shares, and nothing in the registry says which of them the configured path was written for. I would rather offer both than pick one silently. With Z: mapped to \\server\apps and to \\backup\apps, the remedy lists both full paths joined by "or". If both users map to the same share, the comparison ignores case and the path is listed once.

RemotePath itself needs a little care. A value that does not begin with two backslashes is not a UNC share, so it is ignored instead of being glued to a file name. A trailing backslash is trimmed before joining, so \\server\apps\ and \\server\apps give the same result. Mappings made only for the current session, and letters created with subst, leave no entry under Network. Those cases fall through to the general advice.

I do not test whether a suggested path opens. Touching a share on a server that is down can block for a long time, and a diagnostic should not hold up whoever asked for it. A refusal would also say little, since the remedy already asks for an account that can reach the share. Because the suggestion is unverified, the text asks the administrator to check that the file opens from there first.

One practical trap deserves a few words in the remedy itself. A UNC path copied as it stands into a JSON file is wrong, because the backslash is an escape character there. In \\server\apps the \a is not even a valid escape, so the settings file would probably fail to load. The message therefore says to write each backslash twice in appsettings.json.

In BuildIssues the drive check becomes a pair of branches. The present one keeps its text and fires only when the list is empty, while the new one fires when there is at least one path. Exactly one of them is added whenever DriveNotVisible is set, still as an Error and still in the same position ahead of the network and LocalSystem checks. The number and order of issues therefore stay as they are, and only the wording differs.

Tests can go straight to the internal overload. With DriveNotVisible set and an empty list, the drive issue should match the present text word for word, and the one-argument call should give the same. With one path, the remedy should contain that path in quotes, and with two it should contain both. A further case should leave DriveNotVisible false while passing a path, and expect no drive issue at all. The registry walk is best checked by hand on a machine with a persistent mapping.

@@ -1,8 +1,9 @@
 /*
  * Collects facts about the current Windows process identity and the configured beas.exe path into
  * a report, then turns those facts into error and warning entries with suggested remedies. Inspect
- * fills the report in a fixed order: identity first, then the file checks, then BuildIssues, which
- * only reads flags already set and so has to run last. Off Windows, none of the inspection or
+ * fills the report in a fixed order: identity first, then the file checks, then a search for the
+ * share behind a drive letter the service cannot see, then BuildIssues, which only reads what was
+ * already collected and so has to run last. Off Windows, none of the inspection or
  * issue building runs. LogReport writes every flag on one line, then each issue at error or
  * warning level, or a single all-clear line when the list is empty.
  */
@@ -34,6 +35,11 @@
         // depends on whether the account happens to have a "friendly name" to look up.
         private const string LocalSystemSid = "S-1-5-18";
 
+        // Drives that Windows reconnects at sign-in are stored per user under this key, one subkey
+        // per drive letter. The value below holds the share, for example \\server\apps.
+        private const string MappedDrivesKey = "Network";
+        private const string MappedDriveShareValue = "RemotePath";
+
         /// <summary>
         /// The path is copied unchanged from settings. A null or blank path skips every file check
         /// and leaves ExecutableExists false, so BuildIssues still reports the not-found error.
@@ -56,9 +62,11 @@
 
             InspectIdentity(report);
             InspectExecutable(report);
-            // BuildIssues reads both the identity flags and the file flags, so moving it above
-            // either inspection would build issues from defaults.
-            BuildIssues(report);
+            // The search depends on DriveNotVisible, so it has to follow the file checks.
+            var sharePaths = FindSharePaths(report);
+            // BuildIssues reads the identity flags, the file flags and the share paths, so moving
+            // it above any of these steps would build issues from defaults.
+            BuildIssues(report, sharePaths);
 
             return report;
         }
@@ -202,6 +210,74 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the executable path on every share that a loaded user profile maps to the
+        /// missing drive letter. The results are suggestions only: none of them is opened here,
+        /// because a server that is down could hold up the whole inspection.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static IReadOnlyList<string> FindSharePaths(LegacyApiEnvironmentDto report)
+        {
+            var sharePaths = new List<string>();
+            if (!report.DriveNotVisible)
+            {
+                return sharePaths;
+            }
+
+            try
+            {
+                var fullPath = Path.GetFullPath(report.ExecutablePath);
+                var root = Path.GetPathRoot(fullPath);
+                if (string.IsNullOrEmpty(root))
+                {
+                    return sharePaths;
+                }
+
+                // "Z:\Client\client.exe" splits into the letter "Z" and "Client\client.exe".
+                var driveLetter = root.Substring(0, 1);
+                var relativePath = fullPath.Substring(root.Length);
+
+                // The mapping belongs to some other user, so the service's own hive is not enough.
+                // HKEY_USERS holds the hive of every profile that is currently loaded.
+                foreach (var userKeyName in Registry.Users.GetSubKeyNames())
+                {
+                    AddSharePath(sharePaths, userKeyName, driveLetter, relativePath);
+                }
+            }
+            catch
+            {
+                // Without a share to name, the issue falls back to the general advice.
+            }
+
+            return sharePaths;
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static void AddSharePath(List<string> sharePaths, string userKeyName, string driveLetter, string relativePath)
+        {
+            try
+            {
+                using var key = Registry.Users.OpenSubKey($@"{userKeyName}\{MappedDrivesKey}\{driveLetter}");
+                if (key?.GetValue(MappedDriveShareValue) is not string share
+                    || !share.StartsWith(@"\\", StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // Several users often map the same letter to the same share; it is listed once.
+                var sharePath = share.TrimEnd('\\') + @"\" + relativePath;
+                if (!sharePaths.Contains(sharePath, StringComparer.OrdinalIgnoreCase))
+                {
+                    sharePaths.Add(sharePath);
+                }
+            }
+            catch
+            {
+                // A standard account may not open another user's hive. The other hives are still
+                // searched.
+            }
+        }
+
         private static bool CanRead(string path)
         {
             try
@@ -272,6 +348,16 @@
         /// </summary>
         internal static void BuildIssues(LegacyApiEnvironmentDto report)
         {
+            BuildIssues(report, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Same as above, with the UNC paths that may stand behind a drive letter the service
+        /// cannot see. They only change the wording of that one issue; an empty list gives the
+        /// general advice.
+        /// </summary>
+        internal static void BuildIssues(LegacyApiEnvironmentDto report, IReadOnlyList<string> sharePaths)
+        {
             var identity = report.ServiceIdentity;
 
             // File.Exists is also false when the account cannot see the file, which is why the
@@ -286,13 +372,24 @@
                 });
             }
 
-            if (report.DriveNotVisible)
+            if (report.DriveNotVisible && sharePaths.Count == 0)
             {
                 report.Issues.Add(new LegacyApiEnvironmentIssueDto
                 {
                     Severity = "Error",
                     Problem = $"The drive in '{report.ExecutablePath}' does not exist in the service's logon session. Drives mapped by a logged-on user are per-session and are never visible to a Windows Service.",
                     Fix = @"Point API.BeasLegacyApi.ExecutablePath at a UNC path (\\server\share\...) and run the service under an account that can reach it, or install the Beas desktop client on a local drive of this server."
+                });
+            }
+            else if (report.DriveNotVisible)
+            {
+                // Users can map one letter to different shares, so every candidate is offered.
+                var candidates = string.Join(" or ", sharePaths.Select(sharePath => $"'{sharePath}'"));
+                report.Issues.Add(new LegacyApiEnvironmentIssueDto
+                {
+                    Severity = "Error",
+                    Problem = $"The drive in '{report.ExecutablePath}' does not exist in the service's logon session. A Windows user on this server has that drive letter mapped to a share, but the mapping only works in that user's own session.",
+                    Fix = $"Set API.BeasLegacyApi.ExecutablePath to {candidates} (write each backslash twice in appsettings.json) after checking that the file opens from there, run the service under an account that can reach the share, then restart the service. Alternatively, install the desktop client on a local drive of this server."
                 });
             }
 
